Opening the changelog panel does more work than it needs to. Every opening builds a new fade animation and searches the running tweens for old ones. A fade interrupted by closing keeps running on the hidden panel. Calling Open while the panel is already open registers the Cancel callback and pushes the selection layer again.

Reopening should reuse the animation set up the first time, closing should stop a fade still in progress, and Open on an open panel should do nothing. The fade must look the same: from transparent to opaque in 0.2 seconds.

Open has two costs that recur for no benefit. The first is the fade: each time the panel goes from closed to open, DOKill is called on _topCanvasGroup and then DOFade builds a fresh tween with its own getter and setter delegates. The second is that AddInputCallback and Push run before the _isOpen check, so they also run when the panel is already up. None of this happens every frame, so the gain is modest, but it all lands in the frame where the panel is activated, which is already the expensive one for the UI.

Closing has a smaller leak of the same kind. HandleClose deactivates _container but leaves the fade alone, so a panel closed early still has its alpha written until the 0.2 seconds run out. The DOKill in Open exists to clean up after exactly that. If closing halts the fade and Open rewinds it, that search by target for the canvas group is no longer needed.

I keep one tween per component in a field, created on the first Open with SetAutoKill(false) so that it survives completion, and call Restart on every opening. DOTween skips paused and finished tweens when it updates, so holding one costs very little between openings. Building it lazily means a menu that nobody opens never pays for it. I considered keeping the container active and only toggling alpha, which would also save the activation cost, but other code in the program treats _container and _uiblocker as what marks this menu closed, so both SetActive calls stay.

The start value needs care, because DOTween reads it when the tween first starts up, not when DOFade is called. Setting alpha to 0 just before the tween is created or restarted covers both situations. Take a panel closed before its fade has made a single step: the tween is paused with no start value captured, and the next Open sets alpha to 0 before Restart, so the captured start is 0. If the start was captured earlier, it was also 0, and Restart simply goes back to it.

As an example, open, close halfway through the fade, then open again. At present that makes two tweens, and the first keeps running on a hidden panel unless the second Open kills it. With the kept tween there is one object: it pauses at some alpha between 0 and 1, then restarts from 0 and reaches 1 after 0.2 seconds. The partial alpha left behind on close should not matter, since the panel is hidden and the next Open resets it.

Now take Open called twice, followed by one close. Today that gives two AddInputCallback calls and two pushes of _selectionLayer, with a single fade. Returning early when _isOpen is set gives one of each, which matches the single Unregister on closing. ReadURL calls Open with no arguments and still compiles unchanged. The one thing a caller could notice is that a second Open no longer pushes the layer again; I doubt anything depends on that, but it is worth checking.

A tween held in a field can be killed from outside, for example by a global kill, and DOTween may recycle the object for someone else. An OnKill callback therefore clears the field, and the next Open builds a new fade. Because nothing kills this tween automatically any more, the component has to do it in OnDestroy. I leave the DOKill on _tweeningTransform in place: the fade does not touch that transform, and something else probably animates it, so dropping the call could change how the panel looks.

A test should open, close and reopen the panel and check that alpha starts at 0 and ends at 1 on both openings, including when the close comes before the first tween step. Another should call Open twice with substitute input and layer services and expect exactly one callback registration and one push. A third should kill all tweens between openings and confirm that the panel still fades in.

@@ -2,7 +2,8 @@
  * Shows a changelog panel and closes it from the close button, a full-screen blocker click or the
  * UI Cancel input. Open registers the Cancel callback, pushes the panel's selection layer and
  * fades the panel in. HandleClose hides it, calls Unregister on the input manager with this
- * component and pops that layer.
+ * component and pops that layer. The fade is built once, paused on close and restarted by the
+ * next Open.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.InputManagement;
@@ -40,6 +41,9 @@
         private IUISelectionLayerStack _selectionLayerStack;
 
         private bool _isOpen;
+
+        // Kept alive between openings. Null until the first Open and after the tween is killed.
+        private Tween _fadeIn;
         
         private void OnEnable()
         {
@@ -53,34 +57,48 @@
             _uiblocker.OnClicked -= HandleClose;
         }
 
+        private void OnDestroy()
+        {
+            // The fade does not kill itself on completion, so it has to be released here.
+            _fadeIn?.Kill();
+        }
+
         /// <summary>
-        /// The callback registration and the layer push run on every call, even when the panel is
-        /// already open. Only the fade-in is guarded by _isOpen.
+        /// Does nothing when the panel is already open.
         /// </summary>
         public void Open()
         {
+            if (_isOpen)
+            {
+                return;
+            }
+
             _inputManager.AddInputCallback(InputLevel.UI, InputActions.UI.Cancel, HandleClose);
 
             _selectionLayerStack.Push(_selectionLayer);
 
-            if (!_isOpen)
+            _isOpen = true;
+            _tweeningTransform.DOKill();
+
+            _uiblocker.gameObject.SetActive(true);
+            _container.SetActive(true);
+
+            // The tween reads its start value when it first starts up, so alpha must be 0 before
+            // the restart.
+            _topCanvasGroup.alpha = 0;
+            if (_fadeIn == null)
             {
-                _isOpen = true;
-                // Stops running tweens so that the new fade from alpha 0 to 1 over 0.2 seconds is
-                // not overridden by an earlier one.
-                _topCanvasGroup.DOKill();
-                _tweeningTransform.DOKill();
-
-                _uiblocker.gameObject.SetActive(true);
-                _container.SetActive(true);
-                _topCanvasGroup.alpha = 0;
-                _topCanvasGroup.DOFade(1, .2f);
+                _fadeIn = _topCanvasGroup.DOFade(1, .2f)
+                    .SetAutoKill(false)
+                    .OnKill(() => _fadeIn = null);
             }
+            _fadeIn.Restart();
         }
 
         private void HandleClose()
         {
             _isOpen = false;
+            _fadeIn?.Pause();
             _container.SetActive(false);
             _inputManager.Unregister(this);
             _uiblocker.gameObject.SetActive(false);
